Every career in the built-in catalogue spells its main name twice: once as a separate argument to the career builder and again as the name of its second level. The header comment promises the two always match, but nothing ties them together, so a typo or a rename in one place would quietly give a career whose MainName no longer matches its own level. The main name should come from one place only, the second level's row. Every career must keep exactly the MainName it has today, in the same order.

Create takes parent, a mainName string, a Class and a params array of level tuples. It copies mainName straight into MainName and splits the tuples into six parallel arrays. Every call in GetAllCareerLocal repeats the main name. "Scholar" goes in as mainName and again as the Name of the second tuple, ("Scholar", Silver(2), ...). The other seven careers follow the same pattern: Watchman, Noble, Hunter, Road Warden, Boatman, Thief and Soldier. The header comment states the rule outright: "the second level's name is always the career's MainName". It is only a convention, though, kept by hand in eight places with two copies each.

Renaming a career shows why this is fragile. If a maintainer edits the second level's name and forgets the mainName argument, or the other way round, the catalogue still builds. MainName then no longer matches LevelNames[1]. That matters because the character creator probably looks careers up by MainName: it builds its name list from GetAllCareerLocal(null).Select(x => x.MainName), and the creation tests check a character's career MainName against that list. The simplest fix is to remove the second copy. Create should read the main name from the level row.

I considered keeping the mainName parameter and adding a check that it equals levels[1].Name. That catches a mismatch only at run time, and only when enumeration reaches that career. The duplication would still be there to maintain. I also considered an optional parameter that falls back to the second level. C# does allow an optional parameter before params, but it would still leave two sources. Dropping the parameter is cleaner. Create is private, so the only callers are the eight yield return lines in this file, and no other file depends on its signature. The public surface, GetAllCareerLocal(Character?), does not change.

After the change, the signature is Create(Character? parent, Class @class, params ...), and the initializer sets MainName = levels[1].Name. Each call loses its string argument, so the Scholar call becomes Create(parent, Class.Academics, ("Student", ...), ("Scholar", ...), ...). The summary on Create says where MainName now comes from. The file header is reworded: it no longer states a rule that callers must follow, it explains that the second level's name is the career's MainName and that Create reads it from that row.

Two careers show the result. Today, Create(parent, "Road Warden", Class.Rangers, ("Toll Keeper", ...), ("Road Warden", ...), ...) sets MainName to "Road Warden" from the argument. After the change, the same levels give levels[1].Name, which is also "Road Warden". For Noble, the second row is ("Noble", Gold(3), ...), so MainName stays "Noble". I checked all eight: each second-level name equals the string passed today, so no MainName changes. The order of the yield returns is untouched, so the catalogue enumerates Scholar, Watchman, Noble, Hunter, Road Warden, Boatman, Thief, Soldier exactly as before.

The new edge case is the number of levels. The comment inside Create says nothing checks how many levels arrive. That is still true, but the result now differs. With fewer than two tuples, levels[1] throws IndexOutOfRangeException while the initializer runs, where before it would have produced a career with short arrays. Every call passes four levels, so this cannot happen today. I update the comment so it no longer implies the level count has no effect. I am not adding a guard: the goal is to remove duplication, and the catalogue is fixed data built in this file.

Nothing else has to change. AddParent still runs after the arrays are filled. MainName is set inside the same object initializer, before AddParent, as it is now. So whatever AddParent probably does with the career's name or levels sees the same values as before.

A catalogue test should pin the result down. For every career GetAllCareerLocal returns, MainName should equal LevelNames[1]. The sequence of MainName values should be exactly the eight names above, in that order. The first check states the invariant the header describes. The second makes sure removing the argument did not change any name the creator or the tests look up.

@@ -4,8 +4,8 @@
  * name, a Status made by the Brass, Silver or Gold shorthands, the characteristics, skills and
  * talents that level adds, and trapping names. In every career the first level adds three
  * characteristics and eight skills, and each later level adds one characteristic. Skills then drop
- * to six, four and two, with four talents at each level, and the second level's name is always the
- * career's MainName.
+ * to six, four and two, with four talents at each level, and the second level's name doubles as the
+ * career's MainName, which Create reads from that row rather than taking it separately.
  */
 namespace WFRP_Backend
 {
@@ -13,18 +13,20 @@
     {
         /// <summary>
         /// Builds a career from its four levels: name, status, the characteristics, skill groups
-        /// and talents each level adds, and the catalogue trappings it gives.
+        /// and talents each level adds, and the catalogue trappings it gives. The career's
+        /// MainName is the name of its second level.
         /// </summary>
-        private static Career Create(Character? parent, string mainName, Class @class, params (string Name, Status Status, string[] Characteristics, string[] Skills, string[] Talents, string[] Trappings)[] levels)
+        private static Career Create(Character? parent, Class @class, params (string Name, Status Status, string[] Characteristics, string[] Skills, string[] Talents, string[] Trappings)[] levels)
         {
             // The level tuples are split into six parallel arrays, so one index describes one
             // level across all of them; for Scholar, index 2 gives LevelNames "Fellow",
             // LevelStatus Silver 5, LevelCharacteristics { "I" }, four skills, four talents and {
-            // "Backpack" }. Nothing here checks the number of levels; every call below passes
+            // "Backpack" }. Nothing here checks the number of levels, but MainName is read from
+            // index 1, so a call with fewer than two levels would throw; every call below passes
             // four.
             var career = new Career()
             {
-                MainName = mainName,
+                MainName = levels[1].Name,
                 Class = @class,
                 LevelNames = levels.Select(x => x.Name).ToArray(),
                 LevelStatus = levels.Select(x => x.Status).ToArray(),
@@ -56,7 +58,7 @@
             // The species tables reach it on rolls up to 10 for Human, Dwarf and Halfling, up to
             // 25 for High Elf and 41 to 50 for Wood Elf; with Noble, Hunter and Soldier it is one
             // of four careers that all five tables list.
-            yield return Create(parent, "Scholar", Class.Academics,
+            yield return Create(parent, Class.Academics,
                 ("Student", Brass(3), new[] { "T", "Int", "WP" },
                     new[] { "Consume Alcohol", "Entertain (Storytelling)", "Gamble", "Gossip", "Haggle", "Language (Classical)", "Lore (History or Law)", "Research" },
                     new[] { "Carouser", "Read/Write", "Savant (History)", "Super Numerate" }, new[] { "Scroll Case" }),
@@ -72,7 +74,7 @@
 
             // Burghers. Human rolls 11 to 25, Dwarf 11 to 30 and Halfling 11 to 25 land here, and
             // neither elf table lists it. Its first and second levels each give two trappings.
-            yield return Create(parent, "Watchman", Class.Burghers,
+            yield return Create(parent, Class.Burghers,
                 ("Watch Recruit", Brass(3), new[] { "WS", "S", "Fel" },
                     new[] { "Athletics", "Climb", "Consume Alcohol", "Dodge", "Endurance", "Gamble", "Melee (Basic)", "Perception" },
                     new[] { "Drilled", "Hardy", "Strike to Stun", "Tenacious" }, new[] { "Club", "Leather Jack" }),
@@ -90,7 +92,7 @@
             // to Gold 7. Its rows are narrow on the Human (26 to 30), Dwarf (31 to 35) and
             // Halfling (26 to 28) tables but wider for High Elf (26 to 50); Wood Elf gets 66 to
             // 70.
-            yield return Create(parent, "Noble", Class.Courtiers,
+            yield return Create(parent, Class.Courtiers,
                 ("Scion", Gold(1), new[] { "WS", "I", "Dex" },
                     new[] { "Bribery", "Consume Alcohol", "Gamble", "Intimidate", "Leadership", "Lore (Heraldry)", "Melee (Fencing)", "Play (Lute or Harpsichord)" },
                     new[] { "Etiquette (Nobles)", "Luck", "Noble Blood", "Read/Write" }, new[] { "Foil" }),
@@ -107,7 +109,7 @@
             // Peasants. The Wood Elf table lists Hunter ahead of Scholar, so Wood Elf rolls up to
             // 40 land here; Human takes 31 to 45, Dwarf 36 to 45, Halfling 29 to 40 and High Elf
             // 71 to 80.
-            yield return Create(parent, "Hunter", Class.Peasants,
+            yield return Create(parent, Class.Peasants,
                 ("Trapper", Brass(2), new[] { "S", "T", "Dex" },
                     new[] { "Charm Animal", "Climb", "Endurance", "Lore (Beasts)", "Outdoor Survival", "Perception", "Ranged (Sling)", "Set Trap" },
                     new[] { "Hardy", "Rover", "Strider (Woodlands)", "Trapper" }, new[] { "Knife", "Sack" }),
@@ -124,7 +126,7 @@
             // Rangers. Only the Human and Dwarf tables list it, both at 46 to 55, so Halflings and
             // elves never roll it; its first level starts at Brass 5 and the second moves to
             // Silver 2.
-            yield return Create(parent, "Road Warden", Class.Rangers,
+            yield return Create(parent, Class.Rangers,
                 ("Toll Keeper", Brass(5), new[] { "BS", "T", "I" },
                     new[] { "Bribery", "Consume Alcohol", "Gamble", "Gossip", "Haggle", "Melee (Basic)", "Perception", "Ranged (Crossbow)" },
                     new[] { "Coolheaded", "Embezzle", "Marksman", "Numismatics" }, new[] { "Leather Jack" }),
@@ -141,7 +143,7 @@
             // Riverfolk, the only career whose four levels are all Silver, from Silver 1 to Silver
             // 5. Human 56 to 70, Dwarf 56 to 60, Halfling 41 to 55 and High Elf 51 to 70 land
             // here; the Wood Elf table does not list it.
-            yield return Create(parent, "Boatman", Class.Riverfolk,
+            yield return Create(parent, Class.Riverfolk,
                 ("Boat-hand", Silver(1), new[] { "S", "T", "Ag" },
                     new[] { "Consume Alcohol", "Dodge", "Endurance", "Gossip", "Melee (Basic)", "Row", "Sail (Barge)", "Swim" },
                     new[] { "Dirty Fighting", "Fisherman", "Strong Back", "Strong Swimmer" }, new[] { "Boat Hook", "Leather Jack" }),
@@ -158,7 +160,7 @@
             // Rogues. It starts lowest of the catalogue at Brass 1 and stays Brass for three
             // levels before the fourth reaches Silver 3. Human 71 to 85, Dwarf 61 to 70, Halfling
             // 56 to 80 and Wood Elf 51 to 65 land here; the High Elf table does not list it.
-            yield return Create(parent, "Thief", Class.Rogues,
+            yield return Create(parent, Class.Rogues,
                 ("Prowler", Brass(1), new[] { "I", "Ag", "WP" },
                     new[] { "Athletics", "Climb", "Cool", "Dodge", "Endurance", "Intuition", "Perception", "Stealth (Urban)" },
                     new[] { "Alley Cat", "Flee!", "Strike to Stun", "Sixth Sense" }, new[] { "Sack", "Knife" }),
@@ -176,7 +178,7 @@
             // row up to 100 lands here: Human 86 to 100, Dwarf 71 to 100, Halfling 81 to 100, High
             // Elf 81 to 100, Wood Elf 71 to 100. Its second level gives three trappings, the most
             // of any level in the catalogue.
-            yield return Create(parent, "Soldier", Class.Warriors,
+            yield return Create(parent, Class.Warriors,
                 ("Recruit", Silver(1), new[] { "WS", "T", "WP" },
                     new[] { "Athletics", "Climb", "Cool", "Dodge", "Endurance", "Language (Battle)", "Melee (Basic)", "Play (Drum or Fife)" },
                     new[] { "Diceman", "Marksman", "Strong Back", "Warrior Born" }, new[] { "Dagger", "Leather Breastplate" }),
